The bill tests save and read back only one line with one payment, so losing the second line, dropping half of a split payment or mixing two bills together would go unnoticed. The price before and after discount is not checked on read-back either. Bills are the till's record of money taken, so the tests should cover these cases while keeping every existing check.

The read-back checks for a sale line cover the item number, the quantity 2, the money 9 and the operator 0002, and they begin with Assert.Single. Nothing there looks at sale_price or source_price. If the lookup returned sale_price as 0 while sale_money stayed 9, those checks would still pass, yet a reprint or return working from that line would probably show the wrong price. The voucher check nearby also saves bill 01202612130002 with one sale and one payment, so it never asks what happens when a list holds more than one entry.

That leaves two kinds of failure unseen. If SavePosBill stored only the first entry of each list, a bill with a single line would still come back whole. If GetListSaleFlow ignored the flow number and returned everything for branch 0001, a store holding a single bill would give the same answer as a correct lookup. The first becomes visible only with several entries in a list, the second only with a second bill present.

I therefore want a case that saves two bills before reading either one. The first has item 1001 for 20 and item 1002 for 30, paid 20 by voucher G0010 and 30 in cash; the second has item 1003 for 8, paid in cash. With only the first line stored, the current checks pass, while the new count gives 1 where 2 is expected. With the flow number ignored, the first lookup returns 3 sale lines instead of 2, and the Assert.Single on the second bill fails as well. For the prices, I expect 4.5 and 5 on the existing line; 2 at 4.5 agrees with the 9 already checked, and a returned 0 now fails.

I considered extending the existing single-line bill instead, but its Assert.Single is a useful check in its own right and would have to go. A separate test keeps it and makes a failure easier to place. I pick the entries out with Find on item_no and pay_way rather than by index, because I don't want to pin a row order that nobody has promised. A missing entry still fails, since the counts are checked first. CheckQwqUsed is also asked about G0010, because a voucher that covers only part of a bill must count as spent just as one that covers all of it does.

Both payments of the split bill carry the bill total of 50 in sale_amount, and of the two amounts only pay_amount differs. I take sale_amount to be the bill total, which is probably right but still has to be checked against the sale screen, so the test makes no claim about that field. The lines are numbered 1 and 2 through flow_id, since the stores probably key rows on it within a bill. No till code needs to change for any of this; if one of the new checks fails, that points to a real fault in saving or looking up bills.

@@ -73,6 +73,9 @@
             Assert.Single(sales);
             Assert.Equal("1001", sales[0].item_no);
             Assert.Equal(2m, sales[0].sale_qnty);
+            // Both the list price and the price actually charged must survive.
+            Assert.Equal(5m, sales[0].source_price);
+            Assert.Equal(4.5m, sales[0].sale_price);
             Assert.Equal(9m, sales[0].sale_money);
             Assert.Equal("0002", sales[0].oper_id);
             List<t_rm_payflow> pays = RetailGlobal.Bll.GetListPayFlow("0001", "01202612130001");
@@ -91,6 +94,38 @@
                 new List<t_rm_saleflow> { sale }, new List<t_rm_payflow> { pay });
             Assert.True(RetailGlobal.Bll.CheckQwqUsed("0001", "G0009"));
             Assert.False(RetailGlobal.Bll.CheckQwqUsed("0001", "G0008"));
+        }
+
+        [Fact]
+        public void SavePosBill_KeepsEachBillsLinesAndPayments()
+        {
+            // The first bill has two lines, 50 in all, paid 20 by voucher and 30 in cash.
+            t_rm_saleflow saleA = new t_rm_saleflow { flow_id = 1, item_no = "1001", source_price = 10m, sale_price = 10m, sale_qnty = 2, sale_money = 20m, sell_way = 'A', item_flag = "0" };
+            t_rm_saleflow saleB = new t_rm_saleflow { flow_id = 2, item_no = "1002", source_price = 30m, sale_price = 30m, sale_qnty = 1, sale_money = 30m, sell_way = 'A', item_flag = "0" };
+            t_rm_payflow voucher = new t_rm_payflow { flow_id = 1, pay_way = "SHP", card_no = "G0010", sale_amount = 50m, pay_amount = 20m, coin_rate = 1, sell_way = 'A' };
+            t_rm_payflow cash = new t_rm_payflow { flow_id = 2, pay_way = "RMB", sale_amount = 50m, pay_amount = 30m, coin_rate = 1, sell_way = 'A' };
+            RetailGlobal.Bll.SavePosBill("01202612130003", "0001", "1", "", "1", "01", "0002", null,
+                new List<t_rm_saleflow> { saleA, saleB }, new List<t_rm_payflow> { voucher, cash });
+            // The second bill is saved before the first is read, so a lookup that mixed them shows.
+            t_rm_saleflow saleC = new t_rm_saleflow { flow_id = 1, item_no = "1003", source_price = 8m, sale_price = 8m, sale_qnty = 1, sale_money = 8m, sell_way = 'A', item_flag = "0" };
+            t_rm_payflow cashC = new t_rm_payflow { flow_id = 1, pay_way = "RMB", sale_amount = 8m, pay_amount = 8m, coin_rate = 1, sell_way = 'A' };
+            RetailGlobal.Bll.SavePosBill("01202612130004", "0001", "1", "", "1", "01", "0002", null,
+                new List<t_rm_saleflow> { saleC }, new List<t_rm_payflow> { cashC });
+
+            // Entries are picked by item and pay way, so the test does not depend on row order.
+            List<t_rm_saleflow> sales = RetailGlobal.Bll.GetListSaleFlow("0001", "01202612130003");
+            Assert.Equal(2, sales.Count);
+            Assert.Equal(20m, sales.Find(s => s.item_no == "1001").sale_money);
+            Assert.Equal(30m, sales.Find(s => s.item_no == "1002").sale_money);
+            List<t_rm_payflow> pays = RetailGlobal.Bll.GetListPayFlow("0001", "01202612130003");
+            Assert.Equal(2, pays.Count);
+            Assert.Equal(20m, pays.Find(p => p.pay_way == "SHP").pay_amount);
+            Assert.Equal(30m, pays.Find(p => p.pay_way == "RMB").pay_amount);
+            // A voucher that covers only part of a bill is spent all the same.
+            Assert.True(RetailGlobal.Bll.CheckQwqUsed("0001", "G0010"));
+
+            Assert.Equal("1003", Assert.Single(RetailGlobal.Bll.GetListSaleFlow("0001", "01202612130004")).item_no);
+            Assert.Equal(8m, Assert.Single(RetailGlobal.Bll.GetListPayFlow("0001", "01202612130004")).pay_amount);
         }
 
         [Fact]
